F6 in the team panel gives up too easily. When the area it would move to has no rows, or its selected row is scrolled out of view, the key does nothing even though another area could take focus. There is also no way to go back, and clicking an empty area makes F6 forget which contact was selected and jump to the first.

F6 should reach the next usable area, Shift+F6 should go the other way, and the contact cleared by such a click should be picked up again. The group actions menu should also open for a selected group that is out of view.

The F6 handler is a chain of branches keyed on which part currently holds the keyboard focus: the search box, the contacts list, the groups list, or none of them. Each branch knows one destination, and only the groups list branch has an alternative, which it uses when the search box is not visible. If the destination cannot be used, the branch runs out and the method ends in return false. The key handler assigns that result to Handled, so for the user the key press has no effect on focus within the panel.

The empty list is the plainest case. Say the focus is in the search box, the selected group has no contacts, and the groups list has four rows with index 1 selected. The present first branch tests HasItems on the contacts list, gets false, and nothing else in that branch runs. The result is false and the focus stays in the search box, although the groups list could take it. With the new code the contacts stop declines, the groups stop is tried next, row 1 receives focus, the groups list announcement is made and the result is true.

The second cause is container lookup. Every list branch asks ItemContainerGenerator for the container of the selected index and does nothing when it gets null. A virtualizing list has no container for a row that is far enough out of view, so a user who selects a contact and then scrolls away with the mouse wheel can end up with an F6 that does not work. The dropdown menu method does the same lookup for the selected group and returns false on null, so the keyboard route to that menu fails for the same reason.

The third matter is direction. For someone who relies on a screen reader, overshooting by one area means going all the way round, and the usual convention is that Shift reverses F6. Nothing in the present handler looks at the modifier keys. I do have to check that the key handler calls this method for F6 regardless of Shift; it probably tests only the key.

I keep the branch chain, because it states clearly where the focus is, and replace the body of each branch with a choice between the other two stops. In a ring of three, the stop after the next one is also the previous one. So each branch only has to name its next and previous stops, and TryFocusInOrder tries them in that order, or swapped when Shift is held. That gives both the skipping and the reversal without an index, a loop or a table of areas.

Adding a further fallback inside each existing branch would be the smaller step on paper, but the block that selects a row, finds its container, focuses it and announces it already stands four times in the method. Covering every combination, and then again for the reverse direction, would multiply it. Moving that block into TryFocusSelectedRow leaves one place that decides what it means for a list to be usable.

When the focus is in none of the three parts, the present code goes to the groups list, and I keep that as the first choice in both directions. Only if the groups list cannot take focus do the other two stops come into play, the search box first going forward and the contacts list first going backward. Plain F6 therefore lands where it does now whenever the present destination is usable.

A stop counts as usable only if it is visible and enabled, and a list also needs rows. The present list branches do not check visibility, so for a hidden list they would select a row, call Focus, announce the list and report success without the focus going there. Checking before touching SelectedIndex also means a hidden list no longer has its selection changed as a side effect.

For the missing container I use GetRowContainer. It first asks the generator, exactly as now, and only on null calls ScrollIntoView followed by UpdateLayout and asks once more. The forced layout pass is therefore paid only when the lookup has failed. If the second lookup is also null, the caller sees null: F6 goes on to the next stop and the menu method returns false, as it does today. I prefer this synchronous route to a deferred dispatcher call because both methods must give their answer before the key event continues.

The menu method needs nothing beyond switching to that lookup. The null check directly below it stays, and since the layout pass has run by then, the new row should have its template applied, which the later lookup of menu parts probably depends on. Seeing the group scroll into view is also right for the user, as a menu attached to an off-screen row would be of little use.

The remembered contact comes from the mouse handler, which sets the contacts selection to -1 for a click on an empty area. Take forty contacts with index 5 selected, and a click into the search box, which probably counts as such an area. The selection becomes -1, and F6 under the present lines finds SelectedIndex below zero and selects index 0. Under the new lines the handler first stores the selected item, and F6 looks that item up, finds 5 and selects it.

I store the item rather than its index on purpose. An index would silently point at a different person after sorting, or after another group is chosen, and would need resetting in several places. With the item, IndexOf gives -1 when it is no longer in the list and Math.Max turns that into 0, which is the present behaviour. A second click on an empty area finds SelectedItem null and leaves the stored contact alone. The cost is a reference to one item kept until it is replaced, which I accept.

The signatures of HandleF6Navigation and OpenTeamGroupDropdownMenu stay as they are, so callers that assign the result to Handled compile unchanged. What they notice is true in more situations, and Shift+F6 moving backward instead of forward. The comment above the final return false has to change too, because that line is now reached only after an exception; a failed search for a stop returns false from the branch itself.

Tests should pin the ring in both directions with all three parts usable, then with the contacts list empty, and then with the search box hidden. With only the current part usable the result must be false and the selection of empty lists untouched. A virtualizing list with its selected row scrolled far away should receive focus on that row, and the menu should open for such a group. Finally, after a click on an empty area F6 should restore the earlier contact, and select the first row if that contact has left the list.

@@ -23,7 +23,14 @@
     public sealed partial class TeamPanel : Control
     {
         /// <summary>
+        /// Contact item whose selection was last cleared by a click on an empty area. F6 navigation
+        /// selects it again when it is still in the contacts list.
+        /// </summary>
+        private object m_lastClearedContact;
+
+        /// <summary>
         /// Handles F6 key navigation to move focus between team panel components.
+        /// Shift+F6 moves in the opposite direction. Components that cannot take focus are skipped.
         /// Returns: true if F6 was handled, false to allow default processing.
         /// </summary>
         private bool HandleF6Navigation()
@@ -35,94 +42,26 @@
                 // Check if focus is currently in search box
                 if (m_searchBox != null && m_searchBox.IsKeyboardFocusWithin)
                 {
-                    // Move to contacts list
-                    if (m_contactsListBox != null && m_contactsListBox.HasItems)
-                    {
-                        // Select the first item if nothing is selected
-                        if (m_contactsListBox.SelectedIndex < 0)
-                        {
-                            m_contactsListBox.SelectedIndex = 0;
-                        }
-                        
-                        // SelectedIndex was forced to at least 0 above, so this reads the selected
-                        // row. A null container, for example a virtualized row, makes the method
-                        // fall through and return false.
-                        var firstContactItem = m_contactsListBox.ItemContainerGenerator.ContainerFromIndex(m_contactsListBox.SelectedIndex) as ListBoxItem;
-                        if (firstContactItem != null)
-                        {
-                            firstContactItem.Focus();
-                            AnnounceToScreenReader(XPhone.Properties.Resource.ScreenReader_TeamContactsListFocused);
-                            return true;
-                        }
-                    }
+                    // Next is the contacts list, previous is the groups list
+                    return TryFocusInOrder(TryFocusContactsList, TryFocusTeamsList);
                 }
                 // Check if focus is in contacts list
                 else if (m_contactsListBox != null && m_contactsListBox.IsKeyboardFocusWithin)
                 {
-                    // Move to teams list
-                    if (m_teamsListBox != null && m_teamsListBox.HasItems)
-                    {
-                        // Select the first item if nothing is selected
-                        if (m_teamsListBox.SelectedIndex < 0)
-                        {
-                            m_teamsListBox.SelectedIndex = 0;
-                        }
-                        
-                        var firstTeamItem = m_teamsListBox.ItemContainerGenerator.ContainerFromIndex(m_teamsListBox.SelectedIndex) as ListBoxItem;
-                        if (firstTeamItem != null)
-                        {
-                            firstTeamItem.Focus();
-                            AnnounceToScreenReader(XPhone.Properties.Resource.ScreenReader_TeamGroupsListFocused);
-                            return true;
-                        }
-                    }
+                    // Next is the groups list, previous is the search box
+                    return TryFocusInOrder(TryFocusTeamsList, TryFocusSearchBox);
                 }
                 // Check if focus is in teams list
                 else if (m_teamsListBox != null && m_teamsListBox.IsKeyboardFocusWithin)
                 {
-                    // Move to searchbox if visible, otherwise back to contacts list
-                    if (m_searchBox != null && m_searchBox.IsVisible)
-                    {
-                        m_searchBox.Focus();
-                        AnnounceToScreenReader(XPhone.Properties.Resource.ScreenReader_TeamSearchBoxFocused);
-                        return true;
-                    }
-                    else if (m_contactsListBox != null && m_contactsListBox.HasItems)
-                    {
-                        // Select the first item if nothing is selected
-                        if (m_contactsListBox.SelectedIndex < 0)
-                        {
-                            m_contactsListBox.SelectedIndex = 0;
-                        }
-                        
-                        var firstContactItem = m_contactsListBox.ItemContainerGenerator.ContainerFromIndex(m_contactsListBox.SelectedIndex) as ListBoxItem;
-                        if (firstContactItem != null)
-                        {
-                            firstContactItem.Focus();
-                            AnnounceToScreenReader(XPhone.Properties.Resource.ScreenReader_TeamContactsListFocused);
-                            return true;
-                        }
-                    }
+                    // Next is the search box, previous is the contacts list
+                    return TryFocusInOrder(TryFocusSearchBox, TryFocusContactsList);
                 }
                 else
                 {
-                    // Default fallback - focus teams list
-                    if (m_teamsListBox != null && m_teamsListBox.HasItems)
-                    {
-                        // Select the first item if nothing is selected
-                        if (m_teamsListBox.SelectedIndex < 0)
-                        {
-                            m_teamsListBox.SelectedIndex = 0;
-                        }
-                        
-                        var firstTeamItem = m_teamsListBox.ItemContainerGenerator.ContainerFromIndex(m_teamsListBox.SelectedIndex) as ListBoxItem;
-                        if (firstTeamItem != null)
-                        {
-                            firstTeamItem.Focus();
-                            AnnounceToScreenReader(XPhone.Properties.Resource.ScreenReader_TeamGroupsListFocused);
-                            return true;
-                        }
-                    }
+                    // Default fallback - focus teams list in both directions, and go on from there
+                    // only when it cannot take focus
+                    return TryFocusTeamsList() || TryFocusInOrder(TryFocusSearchBox, TryFocusContactsList);
                 }
             }
             catch (Exception ex)
@@ -130,10 +69,120 @@
                 Log.Team.WARNING(ex);
             }
 
-            // Returned when no target could take focus or an exception was logged, so the key
-            // keeps its default handling.
+            // Reached only after an exception was logged. As when no target could take focus, the
+            // key keeps its default handling.
             return false;
         }
+
+        /// <summary>
+        /// Tries the two other F6 stops in the direction of travel. With three stops in the cycle,
+        /// the one after the next is also the previous one, so an unusable stop is simply skipped.
+        /// </summary>
+        /// <param name="a_next">Focuses the stop that follows the current one.</param>
+        /// <param name="a_previous">Focuses the stop that precedes the current one.</param>
+        /// <returns>True if one of the stops took focus, false otherwise.</returns>
+        private static bool TryFocusInOrder(Func<bool> a_next, Func<bool> a_previous)
+        {
+            bool isBackwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            return isBackwards
+                ? a_previous() || a_next()
+                : a_next() || a_previous();
+        }
+
+        /// <summary>
+        /// Moves focus to the search box if it is visible and enabled.
+        /// </summary>
+        /// <returns>True if the search box was focused, false otherwise.</returns>
+        private bool TryFocusSearchBox()
+        {
+            if (m_searchBox == null || !m_searchBox.IsVisible || !m_searchBox.IsEnabled)
+            {
+                return false;
+            }
+
+            m_searchBox.Focus();
+            AnnounceToScreenReader(XPhone.Properties.Resource.ScreenReader_TeamSearchBoxFocused);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus to the contacts list, returning to the contact cleared by the last click on
+        /// an empty area when nothing is selected.
+        /// </summary>
+        /// <returns>True if a contact row was focused, false otherwise.</returns>
+        private bool TryFocusContactsList()
+        {
+            return TryFocusSelectedRow(m_contactsListBox, m_lastClearedContact, XPhone.Properties.Resource.ScreenReader_TeamContactsListFocused);
+        }
+
+        /// <summary>
+        /// Moves focus to the groups list.
+        /// </summary>
+        /// <returns>True if a group row was focused, false otherwise.</returns>
+        private bool TryFocusTeamsList()
+        {
+            return TryFocusSelectedRow(m_teamsListBox, null, XPhone.Properties.Resource.ScreenReader_TeamGroupsListFocused);
+        }
+
+        /// <summary>
+        /// Focuses the selected row of a list and announces the list to the screen reader.
+        /// </summary>
+        /// <param name="a_listBox">List to focus.</param>
+        /// <param name="a_preferredItem">Item to select when nothing is selected, or null for the first one.</param>
+        /// <param name="a_announcement">Message to announce once the row is focused.</param>
+        /// <returns>True if a row was focused, false if the list cannot take focus.</returns>
+        private bool TryFocusSelectedRow(ListBox a_listBox, object a_preferredItem, string a_announcement)
+        {
+            // Checked before the selection is touched, so a skipped list keeps its state
+            if (a_listBox == null || !a_listBox.HasItems || !a_listBox.IsVisible || !a_listBox.IsEnabled)
+            {
+                return false;
+            }
+
+            if (a_listBox.SelectedIndex < 0)
+            {
+                // IndexOf gives -1 for an item that has left the list; the first row is used then
+                int preferredIndex = a_preferredItem != null ? a_listBox.Items.IndexOf(a_preferredItem) : -1;
+                a_listBox.SelectedIndex = Math.Max(preferredIndex, 0);
+            }
+
+            var row = GetRowContainer(a_listBox, a_listBox.SelectedIndex);
+            if (row == null)
+            {
+                return false;
+            }
+
+            row.Focus();
+            AnnounceToScreenReader(a_announcement);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the container of a list row, scrolling the row into view if it has none yet.
+        /// </summary>
+        /// <param name="a_listBox">List that holds the row.</param>
+        /// <param name="a_index">Index of the row.</param>
+        /// <returns>The row container, or null if it cannot be generated.</returns>
+        private static ListBoxItem GetRowContainer(ListBox a_listBox, int a_index)
+        {
+            if (a_index < 0 || a_index >= a_listBox.Items.Count)
+            {
+                return null;
+            }
+
+            var row = a_listBox.ItemContainerGenerator.ContainerFromIndex(a_index) as ListBoxItem;
+            if (row == null)
+            {
+                // A row virtualized out of view has no container. Scrolling to it and completing
+                // the layout pass generates one.
+                a_listBox.ScrollIntoView(a_listBox.Items[a_index]);
+                a_listBox.UpdateLayout();
+                row = a_listBox.ItemContainerGenerator.ContainerFromIndex(a_index) as ListBoxItem;
+            }
+            return row;
+        }
+
         /// <summary>
         /// Announces text to screen readers using UIAutomationPeer notifications.
         /// </summary>
@@ -208,10 +257,9 @@
                     return false;
                 }
 
-                // ContainerFromIndex returns null when the selected row has no generated
-                // container, for example when it is virtualized out of view. In that case no menu
-                // opens.
-                var selectedListBoxItem = m_teamsListBox.ItemContainerGenerator.ContainerFromIndex(m_teamsListBox.SelectedIndex) as ListBoxItem;
+                // A selected row that is virtualized out of view is scrolled back first, so the
+                // menu opens next to a visible group. No menu opens if there is still no container.
+                var selectedListBoxItem = GetRowContainer(m_teamsListBox, m_teamsListBox.SelectedIndex);
                 if (selectedListBoxItem == null)
                 {
                     return false;
@@ -353,6 +401,7 @@
 
         /// <summary>
         /// Clear selection when clicking on empty areas (like empty contacts list).
+        /// The cleared contact is remembered so that F6 navigation can return to it.
         /// </summary>
         protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs a_args)
         {
@@ -370,6 +419,14 @@
                     var contactsListBox = ContactsListBox;
                     if (contactsListBox != null && contactsListBox.HasItems)
                     {
+                        // Keep the item rather than its index, which would point at another contact
+                        // after sorting or a group change. A repeated click finds nothing selected
+                        // and leaves the remembered contact alone.
+                        if (contactsListBox.SelectedItem != null)
+                        {
+                            m_lastClearedContact = contactsListBox.SelectedItem;
+                        }
+
                         // The HasItems check avoids changing selection on an empty list.
                         contactsListBox.SelectedIndex = -1;
                     }
